Color spaces written as arrays are not recognised as reliably as those written as bare names. The bare names /RGB, /CMYK and /G give the matching device color space, but [/RGB], [/CMYK] and [/G] come back as an unknown, one-component color space, so sample data is misread. CalCMYK, which the PDF specification tells readers to treat as DeviceCMYK, is not understood at all.

Make the short device names work identically in both forms, and read CalCMYK as DeviceCMYK whether it is a bare name or heads an array. All other input must give what it gives today.

CreateFromCosColorSpace accepts two shapes of input: a cos name, or a cos array whose first element names the family. Each shape has its own chain of string comparisons, and the two chains disagree about which spellings count. In the name branch, DeviceRGB, DeviceCMYK and DeviceGray each sit next to a short form: /RGB, /CMYK and /G. In the array branch the same three families are compared by full name only, while Indexed is the one family there that also takes its short name, /I.

The cause is plain duplication. The knowledge that /RGB means DeviceRGB is written into one condition in one branch, and nothing carries it to the other. The comment above the array chain even states the difference as a fact, but I see no reason in the code for wanting it. A one-element array around a device name means the same as the bare name, and the array branch already agrees with that for the full names.

The consequence is worse than a refusal. An array such as [/RGB] matches none of the comparisons, so it drops to the last else and becomes a plain PDFColorSpace built from the array. The comment there says what that means: type Unknown and one component. RGB data has three components per sample, so any caller that trusts the count walks the data at the wrong stride. The caller also gets a non-null object, so a null check does not catch it.

That count matters to the rest of the program. PDFIndexedColorSpace sizes its work from baseColorSpace.ColorComponentCount, and PDFIccColorSpace builds its alternate color space through this very method, so a wrong answer here travels on into palettes and profiles.

CalCMYK is the same kind of gap. The family was only partly defined in early PDF, and the specification tells readers to ignore its attributes and render its colors as if they were given in DeviceCMYK. Today [/CalCMYK dictionary] goes to the Unknown fallback with one component where four are needed, and a bare /CalCMYK gives null. Since the rule amounts to "this is another way of saying DeviceCMYK", it belongs with the short names and not with the calibrated families that read their dictionaries.

The smallest repair would be to paste the missing short names into the three array conditions. That fixes the symptom but leaves two lists that must be kept in step by hand, and CalCMYK would have to go into both as well. I prefer to separate the two questions the chains mix together: what the family is called, and what to build for it. ResolveFamilyName answers the first by turning any alternative spelling into the full name, and CreateDeviceColorSpace answers the second for the three device families. Both branches then ask both questions in the same order.

Another option is to fold everything, including ICCBased, Separation and the rest, into one large switch that takes a name and an optional array. I decide against it because those families need the array and cannot be built from a bare name, so the switch would have to ask in nearly every case whether an array is present. The device families are the ones that need nothing beyond their name, which makes them the natural part to share. Pattern occurs in both forms but is built differently in each, with a null pattern for the name and with the array otherwise, so it stays in the two branches.

Take [/RGB] as the first example. At present type is "/RGB", it equals neither "/DeviceRGB" nor any later family, and the result is the Unknown color space with one component. With the new code ResolveFamilyName returns "/DeviceRGB", CreateDeviceColorSpace returns a PDFRgbColorSpace, and the method returns it at once. That is the same class that [/DeviceRGB] already produces.

Take [/CalCMYK dictionary] as the second. At present it also ends in the fallback. With the new code the name resolves to "/DeviceCMYK" and the result is a PDFCmykColorSpace; the dictionary is deliberately not looked at. The bare name /CalCMYK takes the same route through the name branch and gives a PDFCmykColorSpace instead of null.

One side effect deserves attention. The fallback object keeps the parsed array, whereas a device color space is created without it. For [/RGB] the cos object a caller reads back is therefore no longer the original array but whatever PDFRgbColorSpace sets up for itself, probably the full device name. This already happens for [/DeviceRGB], so the short spelling simply joins it, and writing a full name in place of an abbreviation is the safer outcome for a saved document.

Resolving names in one place must not widen the name branch by accident. A bare /I now resolves to "/Indexed", but CreateDeviceColorSpace returns null for that and the only other comparison there is with Pattern, so the result is null just as it is today. A bare /ICCBased passes through unchanged and also stays null. In the array form, [/I ...] resolves to "/Indexed" and still hands the untouched array to PDFIndexedColorSpace.

The first element of an array may not be a name at all. I do not know what GetElementAsString gives in that case; it still has to be checked whether it can be null. It makes no difference to the outcome, because a C# switch on a null string goes to its default label: ResolveFamilyName returns the null, CreateDeviceColorSpace returns null, every comparison fails, and the base color space is built from the array as before. An empty array never reaches this code, since the length condition stands in front of it.

The five family names that the shared helpers or both branches rely on become private constants, because each of them now has to match exactly between two places and a typing slip would silently break recognition. Names compared only once, such as "/ICCBased", stay as literals. The documentation of the method also needs to say when null comes back and that spellings are treated alike, and the old comment about the array form has to go, as it would no longer be true.

Tests should feed each of /G, /RGB, /CMYK and /CalCMYK as a bare name and as a one-element array, and check that the class returned is the one the full device name gives. They should also pin what must not move: bare /I and an invented bare name give null, an array headed by an invented family gives type Unknown with one component and keeps its array, and an Indexed array headed by /I still gives a PDFIndexedColorSpace. An Indexed array whose base is [/RGB] is worth adding, since that is probably where a wrong component count does the most harm.

@@ -41,6 +41,16 @@
 		/// The color space type
 		/// </summary>
 		protected PDFColorSpaceType type;
+
+		/// <summary>
+		/// Full names of the color space families that are matched in more than one place,
+		/// with their leading slash
+		/// </summary>
+		private const string DeviceGrayFamily = "/DeviceGray";
+		private const string DeviceRgbFamily = "/DeviceRGB";
+		private const string DeviceCmykFamily = "/DeviceCMYK";
+		private const string IndexedFamily = "/Indexed";
+		private const string PatternFamily = "/Pattern";
 
 		/// <summary>
 		/// Initializes a new instance of a color space
@@ -209,8 +219,12 @@
         /// <summary>
         /// Creates a PDF color space from cos object
         /// </summary>
-        /// <param name="cosColorSpace">The parsed PDF color space dictionary</param>
-        /// <returns>The parsed PDF color space </returns>
+        /// <param name="cosColorSpace">The parsed PDF color space: a name, or an array whose
+        /// first element names the family</param>
+        /// <returns>The parsed PDF color space, or null when the object is neither a name nor a
+        /// non-empty array, or is a name that selects no color space by itself</returns>
+        /// <remarks>Full and short device names are treated alike in both forms, and CalCMYK is
+        /// read as DeviceCMYK.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static PDFColorSpace CreateFromCosColorSpace(PDFCosObject cosColorSpace)
         {
@@ -220,21 +234,11 @@
             PDFCosName name = cosColorSpace as PDFCosName;
             if (name != null)
             {
-                // Names are compared with their leading slash; the short forms are also accepted
-                // here.
-                if (name.Value == "/DeviceRGB" || name.Value == "/RGB")
-                {
-                    csp = new PDFRgbColorSpace();
-                }
-                else if (name.Value == "/DeviceCMYK" || name.Value == "/CMYK")
-                {
-                    csp = new PDFCmykColorSpace();
-                }
-                else if (name.Value == "/DeviceGray" || name.Value == "/G")
-                {
-                    csp = new PDFGrayColorSpace();
-                }
-                else if (name.Value == "/Pattern")
+                // A bare name can only select a device family or Pattern; the other families need
+                // the parameters that the array form carries.
+                string family = ResolveFamilyName(name.Value);
+                csp = CreateDeviceColorSpace(family);
+                if (csp == null && family == PatternFamily)
                 {
                     // A bare Pattern name carries no pattern, so the colour space is built with a
                     // null pattern.
@@ -248,26 +252,21 @@
                 // the family.
                 if (array != null && array.Length > 0)
                 {
-                    // In the array form only the Indexed family also accepts its short name; the
-                    // device families need their full names.
-                    string type = array.GetElementAsString(0);
-                    if (type == "/DeviceRGB")
-                    {
-                        csp = new PDFRgbColorSpace();
-                    }
-                    else if (type == "/DeviceCMYK")
-                    {
-                        csp = new PDFCmykColorSpace();
-                    }
-                    else if (type == "/DeviceGray")
-                    {
-                        csp = new PDFGrayColorSpace();
-                    }
-                    else if (type == "/ICCBased")
+                    // The spelling is settled first, so the families below are compared by their
+                    // full names only.
+                    string type = ResolveFamilyName(array.GetElementAsString(0));
+                    csp = CreateDeviceColorSpace(type);
+                    if (csp != null)
+                    {
+                        // A device family needs nothing from the rest of the array.
+                        return csp;
+                    }
+
+                    if (type == "/ICCBased")
                     {
                         csp = new PDFIccColorSpace(array);
                     }
-                    else if (type == "/Indexed" || type == "/I")
+                    else if (type == IndexedFamily)
                     {
                         csp = new PDFIndexedColorSpace(array);
                     }
@@ -291,14 +290,15 @@
                     {
                         csp = new PDFDeviceNColorSpace(array);
                     }
-                    else if (type == "/Pattern")
+                    else if (type == PatternFamily)
                     {
                         csp = new PDFPatternColorSpace(array);
                     }
                     else
                     {
-                        // Unrecognised families still produce a base colour space that keeps the
-                        // array, with type Unknown and one component.
+                        // A family that matches no name above, once its spelling is settled, still
+                        // produces a base colour space that keeps the array, with type Unknown and
+                        // one component.
                         csp = new PDFColorSpace(array);
 
                     }
@@ -306,5 +306,50 @@
             }
             return csp;
         }
+
+        /// <summary>
+        /// Settles the spelling of a color space family name
+        /// </summary>
+        /// <param name="family">The family name with its leading slash</param>
+        /// <returns>The full family name, or the given name when it is no known alternative</returns>
+        private static string ResolveFamilyName(string family)
+        {
+            switch (family)
+            {
+                case "/G":
+                    return DeviceGrayFamily;
+                case "/RGB":
+                    return DeviceRgbFamily;
+                case "/CMYK":
+                // The PDF specification has readers ignore the CalCMYK attributes and treat its
+                // colours as DeviceCMYK.
+                case "/CalCMYK":
+                    return DeviceCmykFamily;
+                case "/I":
+                    return IndexedFamily;
+                default:
+                    return family;
+            }
+        }
+
+        /// <summary>
+        /// Creates the color space of a device family
+        /// </summary>
+        /// <param name="family">The full family name with its leading slash</param>
+        /// <returns>The device color space, or null when the family is not a device family</returns>
+        private static PDFColorSpace CreateDeviceColorSpace(string family)
+        {
+            switch (family)
+            {
+                case DeviceGrayFamily:
+                    return new PDFGrayColorSpace();
+                case DeviceRgbFamily:
+                    return new PDFRgbColorSpace();
+                case DeviceCmykFamily:
+                    return new PDFCmykColorSpace();
+                default:
+                    return null;
+            }
+        }
 	}
 }
